The 2009 page-register record holds a first and a last page, but gives no way to learn how many pages the range covers. Every consumer has to do the arithmetic itself, including the checks for a missing page or a range given backwards. I want the record to report its own page count, as a local convenience only. The count must be empty whenever it cannot be trusted, must raise change notifications when either page changes, and must not alter what is exchanged with peers.

InfoPdI2009DC keeps its page range in two nullable fields, paginaIniziale and paginaFinale. Their setters store a new value and raise "PaginaIniziale" or "PaginaFinale" when the lifted != comparison finds a difference. The comment on the fields states plainly that nothing checks the first page is at most the last. So the class hands out two raw numbers and leaves all interpretation to the caller. A caller that wants a page count has to repeat the same HasValue checks and the same off-by-one inclusive arithmetic each time. It also has to decide on its own what to do with an inverted range.

I will add a read-only internal property, NumeroPagine, of type int?, computed from the two fields. It has no [DataMember] attribute, so the DataContractSerializer ignores it. It adds no field, so field-based [Serializable] streams are unchanged too. The contract that peers rely on stays exactly as it is.

I considered rejecting an inverted range in the setters. That would change what callers can store today. It would also break deserialization, because the setters run for every incoming element, and PaginaFinale arrives before PaginaIniziale and may look "wrong" for a moment. A derived value that returns null for an unusable range avoids both problems. I still rewrite the field comment: the range is still not rejected, but the new property now does inspect it and reports no count.

The property returns null in three cases: either page is null, the first page is greater than the last, or the result does not fit in an int. The last case needs care because PaginaFinale − PaginaIniziale + 1 can overflow. For example, int.MinValue through int.MaxValue does not fit. I compute in long and return null above int.MaxValue. Since the value is derived, observers bound to it need to hear about changes. Both page setters therefore also raise "NumeroPagine", right after their own notification and only inside the existing change branch. Assigning an equal value still raises nothing. Both setters also run during deserialization, so a non-null page read from the stream now raises two notifications instead of one, the same kind of side effect those setters already have during a read. I keep the change to this class. The other records that share the page shape are separate contracts, and they can adopt the same idea later if it proves useful.

Worked values: with PaginaIniziale 3 and PaginaFinale 7, nothing reports a count today, and NumeroPagine will give 5. With 5 and 5 it gives 1. With 7 and 3 it gives null, as it does with 4 and null. Setting PaginaFinale from null to 7 raises "PaginaFinale" and then "NumeroPagine"; setting 7 again raises nothing. A test should pin down all of these cases. It should also check the int.MinValue to int.MaxValue range returning null, and that a DataContract round trip writes no NumeroPagine element.

@@ -159,8 +159,9 @@
         [OptionalField]
         private DateTime? dataInizio;
         /// <summary>
-        /// Nullable page numbers keep "not given" distinct from page 0. Nothing here checks that
-        /// the first page is at most the last page, or that DataInizio precedes DataFine.
+        /// Nullable page numbers keep "not given" distinct from page 0. Nothing here rejects a
+        /// first page beyond the last page, or a DataInizio after DataFine. NumeroPagine simply
+        /// reports no count for an inverted or incomplete page range.
         /// </summary>
         [OptionalField]
         private int? paginaFinale;
@@ -211,6 +212,7 @@
                 {
                     paginaFinale = value;
                     RaisePropertyChanged("PaginaFinale");
+                    RaisePropertyChanged("NumeroPagine");
                 }
             }
         }
@@ -224,7 +226,30 @@
                 {
                     paginaIniziale = value;
                     RaisePropertyChanged("PaginaIniziale");
-                }
+                    RaisePropertyChanged("NumeroPagine");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of pages from PaginaIniziale to PaginaFinale, both included. It is null when
+        /// either page is missing, when the first page comes after the last one, or when the count
+        /// does not fit in an int. It carries no [DataMember], so it never goes on the wire.
+        /// </summary>
+        internal int? NumeroPagine
+        {
+            get
+            {
+                if (!paginaIniziale.HasValue || !paginaFinale.HasValue
+                    || paginaIniziale.Value > paginaFinale.Value)
+                {
+                    return null;
+                }
+                long conteggio = (long)paginaFinale.Value - paginaIniziale.Value + 1;
+                if (conteggio > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)conteggio;
             }
         }
         [DataMember]
